The sixth turn of this enemy's attack cycle is meant to develop into three attacks in a row, but today it fires one skill and moves on, so it barely differs from an ordinary turn. Make it a real three-skill chain, one skill per turn with none repeated, keeping today's odds for the opening skill. If the target is 8.5 or farther away between hits, the enemy should give up the chain, approach and carry on with the cycle. Losing the target should also abandon the chain, to start afresh later. A completed chain should earn players the usual two-turn pause. Saved turn counters must stay valid.

The cycle is driven by m_actCount, and the branch for count 5 sets m_actState to 1 with a comment that says this turn derives into a three-hit attack (3連続の攻撃に派生する). The code under case 1 does not do that. It looks at randomVal, fires one of three skill slots, raises the counter by one and leaves. The next turn is already count 6, which falls back to state 0. So the stated intent and the behaviour disagree, and the behaviour is the poorer of the two.

The cause is simple: nothing remembers that a chain is in progress. Each turn picks one action, and case 1 advances the counter in the same turn in which it fires. With no memory of earlier hits there is nowhere for a second or third hit to come from. What I need is a small piece of state saying which chain is running and how many hits have gone out, plus a rule that the counter waits until the chain is over.

The first option I consider is firing three skills within one turn by calling ActivateSkillAttackAI three times in a row. I reject it, because the method most likely sets the enemy's current action, as its siblings do, and a later call would then replace an earlier one. One skill per turn matches how every other branch behaves and needs no assumption about queuing inside the base class.

The second option is to spread the chain over the counter itself, giving it three values and shifting everything after it. That is tempting because the counter is already persisted, but SetActCountState writes it through SetPrivateParam, so a stored 7 or 10 would change meaning. I prefer to hold the counter at 5 while the chain runs and to keep the hit index in a separate field that is never saved. The stored range stays 0 to 10 and each value keeps its meaning.

The price is that a reload in the middle of a chain loses the hit index. Since the stored value is still 5, the enemy comes back at the start of the chain and performs it from the first hit. That seems the right way round: the alternative of saving 6 early would drop the remaining hits, and saving the index would need another private parameter slot whose use elsewhere I would have to check. I note the restart in the summary of m_actCount.

For the content of the chain I keep the existing opening odds exactly. Rolls 0 to 39 open with slot 1, rolls 40 to 79 with slot 4, and rolls 80 to 99 with slot 2. Each opener selects one row of a small table, and each row uses the three slots once. Rolling again for every hit would be less code, but it could give slot 1 three times running, which reads as a stuck enemy rather than a combination, and might run into a per-skill cooldown if the skill system has one.

I store plain slot numbers in the table and translate them in a small switch that calls ActivateSkillAttackAI with the same three AISKILL members case 1 uses now. A table typed on AISKILL would be neater, but it rests on AISKILL being an enum, and nothing I am relying on here settles that. The switch works with either form, at the cost of a few lines. The table holds only 1, 2 and 4, so letting slot 2 be the default arm leaves no number unhandled.

Take a roll of 30 at count 5 with the target at 3. At present slot 1 fires, the counter becomes 6, and the following turn is an ordinary one. With the new code slot 1 fires and the counter stays at 5 with one hit recorded. The next turn ignores its own roll and fires slot 4, and the one after that fires slot 2. Only then does the counter become 6, and m_waitRequest is set.

The target can walk away between hits, and firing two more skills at someone far off looks foolish. I therefore check the distance before the second and third hits. The dive in case 2 already treats 8.5 as the line between attacking and not attacking, with a strict less-than for attacking, so I use the same figure and the complementary comparison: at exactly 8.5 the chain ends. The opening hit is not checked, because today it fires at any distance and I see no reason to take that away.

Take a roll of 90 with the target at 3, then at 9 on the next turn. Today slot 2 fires and the counter is 6 at once. Under the new code slot 2 fires and the counter holds at 5; on the next turn the distance test ends the chain, the enemy calls ApproachAction, and the counter moves to 6. I advance rather than wait for the target to return, because holding the count for a target that keeps its distance would stall the cycle and the dive at count 10 would never come. A chain cut short does not set m_waitRequest either, since the enemy has not spent itself and the approach already fills the turn.

A finished chain does set it. Three skills in succession are more pressure than any other part of the cycle, and following them straight away with a close attack would leave no opening. The class header describes the mechanism already: the request makes the next two turns run AfterAttackAction before attacks resume. Reusing it is cheaper than a new pause and gives players a rhythm they know from the close attacks. It cannot interrupt a chain, because the chain raises it only after its last hit.

Losing the target is the other way a chain can break. EnemyStandby runs, by its own comment, while there is no target, so I clear the progress there. Without that, an enemy could pick up a new target and open with what was meant as the third hit. The counter is left at 5, so the next fight begins with a complete chain and a fresh roll. If hate merely moves to another target while the enemy stays in combat, the chain simply continues against the new one, which seems natural.

The comments have to follow. The header says that count 5 fires one of three skills and calls the whole thing an 11-turn cycle; with one count now lasting up to three turns, I describe it as 11 counts instead. It also names only a close attack as setting m_waitRequest, which would become incomplete. The remark beside the state 1 assignment should say that the count stays at 5 until the chain is finished or broken off.

A test should pin the three openers at rolls 0, 39, 40, 79, 80 and 99, and check that each leads to three different slots over three turns. It should confirm that the stored value stays 5 after the first and second hits and becomes 6 after the third, with the pause requested only then. Distances just under 8.5 and exactly 8.5 before the second hit should continue and end the chain respectively. Finally, a standby call after one hit should make the next attack turn an opening hit again. In play, I would still check that skill cooldowns, if any, let three different slots follow each other on consecutive turns.

@@ -1,9 +1,11 @@
 /*
  * Drives an enemy whose attack kind is set by a persisted turn counter. Counts 0–4 and 6–9 make
- * single close attacks or approach. Count 5 fires one of three skills. Count 10 fires slot 3, or
- * waits when the target is 8.5 or farther, and resets the counter, giving an 11-turn cycle. The
- * counter lives in private parameter slot 1 and is restored in Start. A close attack sets
- * m_waitRequest, so the next two turns run AfterAttackAction before attacks resume.
+ * single close attacks or approach. Count 5 is held for a chain of three skills, one per turn,
+ * and the chain is given up when the target is 8.5 or farther away between hits. Count 10 fires
+ * slot 3, or waits when the target is 8.5 or farther, and resets the counter, so a full cycle is
+ * 11 counts. The counter lives in private parameter slot 1 and is restored in Start; the progress
+ * of the chain is not saved. A close attack or a finished chain sets m_waitRequest, so the next
+ * two turns run AfterAttackAction before attacks resume.
  */
 using UnityEngine;
 
@@ -34,9 +36,32 @@
 	//index
 	private const	int			ActStateIndex	= 1;
 	/// <summary>
-	/// Turn counter 0–10, stored in the slot named ActStateIndex.
+	/// Turn counter 0–10, stored in the slot named ActStateIndex. It stays at 5 until the chain
+	/// has ended, so a reload in the middle of a chain starts that chain over.
 	/// </summary>
 	private	int		m_actCount		= 0;
+
+	// 3連続攻撃
+	/// <summary>
+	/// At this distance or farther, a running chain is given up before its next hit.
+	/// </summary>
+	private const	float		ComboBreakDistance	= 8.5f;
+	/// <summary>
+	/// Skill slot numbers of each chain, one row per opening skill. No row repeats a slot.
+	/// </summary>
+	private static readonly	int[,]	ComboRoutes	= {
+		{ 1, 4, 2 },
+		{ 4, 1, 2 },
+		{ 2, 1, 4 },
+	};
+	/// <summary>
+	/// Row of ComboRoutes in use, picked by the opening hit.
+	/// </summary>
+	private	int		m_comboRoute	= 0;
+	/// <summary>
+	/// Hits already fired in the running chain, 0 when none is running. Never saved.
+	/// </summary>
+	private	int		m_comboStep		= 0;
 
 	// **************************************************
 	public override void Start()
@@ -62,7 +87,7 @@
 		if(m_actCount <= 4){
 			m_actState = 0;	// 最初の5回は単発の通常攻撃のみ。
 		}else if(m_actCount <= 5){
-			m_actState = 1;	// 次の1回、3連続の攻撃に派生する。
+			m_actState = 1;	// 3連続の攻撃に派生する。撃ち終わるか中断するまでカウントは5のまま。
 		}else if(m_actCount <= 9){
 			m_actState = 0;	// 次の4回、単発の通常攻撃のみ。
 		}else if(m_actCount <= 10){
@@ -99,14 +124,8 @@
 			SetActCountState ( m_actCount + 1 );
 			break;
 		case 1:
-			if(randomVal < 40){
-				ActivateSkillAttackAI (AISKILL.SLOT_01);
-			} else if(randomVal < 80){
-				ActivateSkillAttackAI (AISKILL.SLOT_04);
-			} else {
-				ActivateSkillAttackAI (AISKILL.SLOT_02);
-			}
-			SetActCountState ( m_actCount + 1 );
+			// Advances the count by itself, once the chain has ended.
+			ComboAction ( randomVal );
 			break;
 		case 2:
 			if( TargetDistance < 8.5f ){
@@ -123,6 +142,9 @@
 	// **************************************************
 	protected override void EnemyStandby()
 	{
+		// A chain does not carry over to the next target; it starts again from its first hit.
+		ResetCombo ();
+
 		// Moves randomly around its own current position while it has no target.
 		SetActiveAction(new AIMoveRandomlyRange(Random.Range(1.3f, 1.6f), Random.Range(1.3f, 1.5f), this.CachedTransform.position));
 	}
@@ -163,6 +185,69 @@
 	}
 
 	// **************************************************
+	/// <summary>
+	/// 3連続攻撃用
+	/// Fires one hit of the chain per turn and advances the count when the chain ends.
+	/// </summary>
+	void ComboAction ( int randomVal )
+	{
+		if( m_comboStep <= 0 ) {
+			// Only the opening hit uses the roll; it fires at any distance.
+			m_comboRoute	= ChoiceComboRoute ( randomVal );
+		} else if( TargetDistance >= ComboBreakDistance ) {
+			// 相手が離れたら中断して接近する。待機は要求しない。
+			ResetCombo ();
+			ApproachAction ();
+			SetActCountState ( m_actCount + 1 );
+			return;
+		}
+
+		ActivateComboSkill ( ComboRoutes[m_comboRoute, m_comboStep] );
+		m_comboStep++;
+
+		if( m_comboStep >= ComboRoutes.GetLength (1) ) {
+			// 撃ち終わったら、通常攻撃の後と同じ隙を作る。
+			ResetCombo ();
+			m_waitRequest	= true;
+			SetActCountState ( m_actCount + 1 );
+		}
+	}
+
+	/// <summary>
+	/// 0–39 opens with slot 1, 40–79 with slot 4 and 80–99 with slot 2.
+	/// </summary>
+	int ChoiceComboRoute ( int randomVal )
+	{
+		if( randomVal < 40 ) {
+			return 0;
+		} else if( randomVal < 80 ) {
+			return 1;
+		}
+		return 2;
+	}
+
+	void ActivateComboSkill ( int slot )
+	{
+		switch ( slot ) {
+		case 1:
+			ActivateSkillAttackAI (AISKILL.SLOT_01);
+			break;
+		case 4:
+			ActivateSkillAttackAI (AISKILL.SLOT_04);
+			break;
+		default:
+			ActivateSkillAttackAI (AISKILL.SLOT_02);
+			break;
+		}
+	}
+
+	void ResetCombo ()
+	{
+		m_comboRoute	= 0;
+		m_comboStep		= 0;
+	}
+
+	// **************************************************
 	void SetActCountState ( int state )
 	{
 		m_actCount	= state;
